The data categories and the analysis types are two separate lists with nothing connecting them. ACA_RATING, CBC_FIXED_TASK and ACBC_BYO each plainly belong to one analysis, yet that link exists only in their spelling and labels, so code holding a category has to carry its own list of names to find the analysis. Please make the categories themselves state which analysis they belong to, and let callers ask for it. Categories tied to no analysis, and numbers that match no category, should answer UNDEFINED. Numeric codes and display labels must stay exactly as they are.

The category enum gives each member two facts: a fixed integer and a Description with the display label. Which analysis a member belongs to is a third fact, and today it is only implied. ACA_PAIR = 7 with the label "ACA Pair" obviously concerns ACA, but the only things that say so are the characters of the name and the label. AnalysisType has members for the same analyses, and nothing ties a category to one of them.

That matters because code elsewhere decides by category. ADataOwner exposes a Category property, and ExportJobForm switches over individual members such as ACBC_UNACCEPTABLE and CVA. Anything that wants to know whether a field comes from an ACBC exercise has to spell out all seven ACBC members, and probably the next such place spells them out again. When a category is added, each of those lists needs remembering separately.

I want the answer to live beside the member it describes. The enum already does this for labels, with an attribute on every line, so I follow that pattern: a small AnalysisCategory attribute carrying an AnalysisType, placed next to Description on the members that belong to an analysis. A static method GetAnalysisType on EDataCategory reads it back. Whoever adds a category then sees on the neighbouring lines that an analysis can be named, and no second table has to be kept in step.

Comparing ranges of codes is the tempting shortcut, since the groups sit together: ACA is 5 to 10, CBC is 12 to 14, ACBC is 29 to 35. It would be right today and wrong on the first addition. The comment on ANALYSIS says a new category should be appended as 44, so a new ACBC member would land outside its range. Codes here are stable identifiers, and I do not want position to start carrying meaning.

Cutting the name at the first underscore would also give the right answer for the present members, but it turns spelling into a rule. A later category whose name happened to begin with an analysis name would be classified without anybody deciding it, and one with a different naming style would be missed silently. A switch in the method would be explicit, but it puts twenty members in a second place away from their declarations, which is the very arrangement I am trying to avoid for callers.

The members that get a mark are CVA and CVA_SYSTEM, the six ACA ones, the three CBC ones, MAXDIFF and MAXDIFF_SYSTEM, and the seven ACBC ones. That is twenty of the forty-four codes. The plain SYSTEM at 11 sits between the ACA and CBC groups but names no analysis, and QUOTA at 28 sits between MaxDiff and ACBC in the same way, so both stay unmarked. ANALYSIS at 43 is the doubtful one: its label says only "Analysis", with no hint of which, so UNDEFINED is the honest answer.

UNDEFINED already means an analysis that is not set, so using it for a category without an analysis fits, and I say so in its comment. The method must also cope with an integer that names no category, because an enum variable can hold any int. For such a value ToString gives the digits, GetField finds no field with that name and returns null, and I return UNDEFINED there instead of dereferencing it. The opposite trap is the zero default: as the comment on CVA warns, an unset category is CVA, so asking about an unset value yields AnalysisType.CVA. The method cannot tell the two apart and should not pretend to.

Two concrete values show the difference. For EDataCategory.Enum.ACBC_BYO the present code offers the number 29 and the label "ACBC BYO", and getting from there to an analysis means interpreting one of them; afterwards GetAnalysisType returns AnalysisType.ACBC. For EDataCategory.Enum.QUOTA there is 28 and "Quota" before and after, and the new method returns AnalysisType.UNDEFINED. A cast such as (EDataCategory.Enum)99 also returns UNDEFINED.

Existing callers should not notice anything. Names, codes and label texts do not move, so comparisons, switches and stored integers keep their meaning. The one thing that does change for a reflective reader is that twenty fields now carry a second attribute. ExportFieldsControl calls ToDescription on a category, and that helper probably asks for DescriptionAttribute by type, in which case the extra attribute is irrelevant. If it took whatever attribute came first it could trip, so that is worth checking before this goes in.

The attribute itself can stay internal, because only the enum applies it and only the method reads it; callers see an AnalysisType and nothing more. I restrict it to fields, which is what enum members are. The method does a reflection lookup on every call. That is fine for choosing a branch per field, and a loop over many records can ask once and keep the result, so I add no store for it.

A test should walk every defined category and compare against an expected analysis written out in full, so that a forgotten or mistaken mark on any member fails. Pairs worth naming explicitly are ACBC_SYSTEM against CBC_SYSTEM, whose names differ by one letter, and SYSTEM, which must stay UNDEFINED despite its neighbours. It should also cover a number outside the list, and confirm that a few marked members still yield their labels, for instance "ACA Pair" and "CBC Fixed Task".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// UNDEFINED takes 0, so an unset AnalysisType field or default(AnalysisType) reads as
-    /// UNDEFINED rather than as a real analysis.
+    /// UNDEFINED rather than as a real analysis. EDataCategory.GetAnalysisType also returns it for
+    /// a category that belongs to no analysis.
     /// </summary>
     public enum AnalysisType
     {
@@ -24,6 +25,8 @@
         /// Values run without gaps from 0 to 43, so inserting or renumbering a member changes which
         /// name any stored integer maps to. Each Description attribute holds the display label,
         /// read through reflection or TypeDescriptor; for example OPEN_END (4) yields "Open-end".
+        /// An AnalysisCategory attribute names the analysis a category belongs to; a category
+        /// without one belongs to none. GetAnalysisType reads it.
         /// </summary>
         public enum Enum
         {
@@ -31,21 +34,21 @@
             /// CVA takes 0, so default(EDataCategory.Enum) is CVA, a real category rather than an
             /// undefined marker; an unset value cannot be told apart from CVA by its value alone.
             /// </summary>
-            [System.ComponentModel.Description("CVA")] CVA = 0,
-            [System.ComponentModel.Description("CVA System")] CVA_SYSTEM = 1,
+            [System.ComponentModel.Description("CVA"), AnalysisCategory(AnalysisType.CVA)] CVA = 0,
+            [System.ComponentModel.Description("CVA System"), AnalysisCategory(AnalysisType.CVA)] CVA_SYSTEM = 1,
             [System.ComponentModel.Description("Select")] SELECT = 2,
             [System.ComponentModel.Description("Numeric")] NUMERIC = 3,
             [System.ComponentModel.Description("Open-end")] OPEN_END = 4,
-            [System.ComponentModel.Description("ACA Rating")] ACA_RATING = 5,
-            [System.ComponentModel.Description("ACA Importance")] ACA_IMPORTANCE = 6,
-            [System.ComponentModel.Description("ACA Pair")] ACA_PAIR = 7,
-            [System.ComponentModel.Description("ACA Calibration")] ACA_CALIBRATION = 8,
-            [System.ComponentModel.Description("ACA Unacceptable")] ACA_UNACCEPTABLE = 9,
-            [System.ComponentModel.Description("ACA System")] ACA_SYSTEM = 10,
+            [System.ComponentModel.Description("ACA Rating"), AnalysisCategory(AnalysisType.ACA)] ACA_RATING = 5,
+            [System.ComponentModel.Description("ACA Importance"), AnalysisCategory(AnalysisType.ACA)] ACA_IMPORTANCE = 6,
+            [System.ComponentModel.Description("ACA Pair"), AnalysisCategory(AnalysisType.ACA)] ACA_PAIR = 7,
+            [System.ComponentModel.Description("ACA Calibration"), AnalysisCategory(AnalysisType.ACA)] ACA_CALIBRATION = 8,
+            [System.ComponentModel.Description("ACA Unacceptable"), AnalysisCategory(AnalysisType.ACA)] ACA_UNACCEPTABLE = 9,
+            [System.ComponentModel.Description("ACA System"), AnalysisCategory(AnalysisType.ACA)] ACA_SYSTEM = 10,
             [System.ComponentModel.Description("System")] SYSTEM = 11,
-            [System.ComponentModel.Description("CBC Random Task")] CBC_RANDOM_TASK = 12,
-            [System.ComponentModel.Description("CBC Fixed Task")] CBC_FIXED_TASK = 13,
-            [System.ComponentModel.Description("CBC System")] CBC_SYSTEM = 14,
+            [System.ComponentModel.Description("CBC Random Task"), AnalysisCategory(AnalysisType.CBC)] CBC_RANDOM_TASK = 12,
+            [System.ComponentModel.Description("CBC Fixed Task"), AnalysisCategory(AnalysisType.CBC)] CBC_FIXED_TASK = 13,
+            [System.ComponentModel.Description("CBC System"), AnalysisCategory(AnalysisType.CBC)] CBC_SYSTEM = 14,
             [System.ComponentModel.Description("Free Format")] FREE_FORMAT = 15,
             [System.ComponentModel.Description("Free Format Check Box")] FREE_FORMAT_CHECK_BOX = 16,
             [System.ComponentModel.Description("Free Format Combo Box")] FREE_FORMAT_COMBO_BOX = 17,
@@ -57,16 +60,16 @@
             [System.ComponentModel.Description("Grid")] GRID = 23,
             [System.ComponentModel.Description("Ranking")] RANKING = 24,
             [System.ComponentModel.Description("Constant Sum")] CONSTANT_SUM = 25,
-            [System.ComponentModel.Description("MaxDiff")] MAXDIFF = 26,
-            [System.ComponentModel.Description("MaxDiff System")] MAXDIFF_SYSTEM = 27,
+            [System.ComponentModel.Description("MaxDiff"), AnalysisCategory(AnalysisType.MAXDIFF)] MAXDIFF = 26,
+            [System.ComponentModel.Description("MaxDiff System"), AnalysisCategory(AnalysisType.MAXDIFF)] MAXDIFF_SYSTEM = 27,
             [System.ComponentModel.Description("Quota")] QUOTA = 28,
-            [System.ComponentModel.Description("ACBC BYO")] ACBC_BYO = 29,
-            [System.ComponentModel.Description("ACBC Screening")]  ACBC_SCREENING = 30,
-            [System.ComponentModel.Description("ACBC Must Have")] ACBC_MUST_HAVE = 31,
-            [System.ComponentModel.Description("ACBC Unacceptable")] ACBC_UNACCEPTABLE = 32,
-            [System.ComponentModel.Description("ACBC Choice Task")] ACBC_CHOICE_TASK = 33,
-            [System.ComponentModel.Description("ACBC Calibration")] ACBC_CALIBRATION = 34,
-            [System.ComponentModel.Description("ACBC System")] ACBC_SYSTEM = 35,
+            [System.ComponentModel.Description("ACBC BYO"), AnalysisCategory(AnalysisType.ACBC)] ACBC_BYO = 29,
+            [System.ComponentModel.Description("ACBC Screening"), AnalysisCategory(AnalysisType.ACBC)] ACBC_SCREENING = 30,
+            [System.ComponentModel.Description("ACBC Must Have"), AnalysisCategory(AnalysisType.ACBC)] ACBC_MUST_HAVE = 31,
+            [System.ComponentModel.Description("ACBC Unacceptable"), AnalysisCategory(AnalysisType.ACBC)] ACBC_UNACCEPTABLE = 32,
+            [System.ComponentModel.Description("ACBC Choice Task"), AnalysisCategory(AnalysisType.ACBC)] ACBC_CHOICE_TASK = 33,
+            [System.ComponentModel.Description("ACBC Calibration"), AnalysisCategory(AnalysisType.ACBC)] ACBC_CALIBRATION = 34,
+            [System.ComponentModel.Description("ACBC System"), AnalysisCategory(AnalysisType.ACBC)] ACBC_SYSTEM = 35,
             [System.ComponentModel.Description("Pass-In Field")] PASS_IN_FIELD = 36,
             [System.ComponentModel.Description("Password Field")] PASSWORD_FIELD = 37,
             [System.ComponentModel.Description("Merged Field")] MERGED_FIELD = 38,
@@ -79,6 +82,31 @@
             /// existing code unchanged.
             /// </summary>
             [System.ComponentModel.Description("Analysis")] ANALYSIS = 43
+        }
+
+        /// <summary>
+        /// Names the analysis a category belongs to.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        internal sealed class AnalysisCategoryAttribute : System.Attribute
+        {
+            public AnalysisType Analysis { get; private set; }
+
+            public AnalysisCategoryAttribute(AnalysisType analysis) { Analysis = analysis; }
+        }
+
+        /// <summary>
+        /// Returns the analysis a category belongs to, or UNDEFINED for a category without one and
+        /// for a number that names no category. An unset category is CVA and is answered as such.
+        /// </summary>
+        public static AnalysisType GetAnalysisType(Enum category)
+        {
+            System.Reflection.FieldInfo oField = typeof(Enum).GetField(category.ToString());
+            if (oField == null)
+                return AnalysisType.UNDEFINED;
+
+            object[] oMarks = oField.GetCustomAttributes(typeof(AnalysisCategoryAttribute), false);
+            return oMarks.Length > 0 ? ((AnalysisCategoryAttribute)oMarks[0]).Analysis : AnalysisType.UNDEFINED;
         }
     }
     /// <summary>
